In the technology list of a base object, an assigned component that has no technologies is silently left out. A reader cannot tell a component with nothing recorded from one that was never assigned, and the header rows give no idea of how much stands under each component. Every assigned component should get its header row, in the present name and version order, with its number of technologies in parentheses after the name and version, 0 included. When neither the base object nor any component has technologies, the result should stay as it is today.

The loop over the assigned components does all its work inside one condition: the component's technology dataset must be neither null nor empty. The header row is created inside that condition too, so a component without technologies leaves no trace in the result. The header is really a statement about the component, while the child rows are about its technologies, and the present code ties the first to the second.

That matters because this list is where someone would look for gaps. A component nobody has documented yet is exactly the one worth seeing, and today it looks the same as a component that is not assigned at all. Showing the header is half of the answer. The other half is making clear that the missing children are a fact and not a display fault, and a count in the label does that in every language without a new text to translate.

Taking the header out of the condition is not enough by itself, because of the column layout. When the base object has no technologies, the columns come from an empty copy of the first component dataset that has rows, and the label is written into the first column. Components are sorted by name and version, so one without technologies can easily come before the one that supplies the columns. At that moment there may be no dataset to add a row to, or only an empty one that the present code does not trust for its columns.

So I split the work into two passes. The first reads the technologies of every component into an array and settles the columns on the way. The second adds the headers and children in the same sorted order. The alternative would be to remember skipped components and insert their headers once the columns are known, but that needs row insertion at a position, which this code never does, or a second ordering step. Two passes over a short list are easier to follow.

In the first pass I keep an explicit flag for whether the columns are settled. Testing the main dataset for emptiness again would be wrong there: a fresh empty copy is still empty, so each later component with rows would replace it, and the last one would supply the layout instead of the first. In the present loop that does not happen, because a header row is added straight after the copy is made. With the rows moved to a later pass, the flag has to carry that knowledge.

Take a base object with two technologies of its own and two components, Alpha 1.0 with none and Beta 2.1 with three. Today the loop skips Alpha and adds one header, which should read "Beta v.2.1", with three children. With the new lines the columns are settled from the start, Alpha gets a header "Alpha v.1.0 (0)" without children, and Beta follows as "Beta v.2.1 (3)" with its three Level2 rows.

Now let the base object have no technologies. Today Alpha is skipped, Beta's dataset gives the empty copy, and Beta's header is the only top row. In the new form the first pass finds nothing usable in Alpha, makes the copy from Beta and sets the flag. The second pass then starts with Alpha, whose header finds its columns ready, and goes on to Beta. The source of the columns is the same dataset as before; only the moment at which it is chosen moves forward.

If neither the base object nor any component has technologies, there is no dataset with rows to take columns from. I could try to write labels into the empty base dataset, but it may be null, and the present code already avoids relying on an empty one for its layout. The second loop therefore does not run without settled columns, and the outcome stays what it is now: null when the base dataset was null, otherwise the empty base dataset. The comment above the null check spoke of components that contributed, which becomes vague, so I word it in terms of components having technologies.

The tree flag needs a decision as well. Today it is set only where child rows are added, and I keep it there. If the base object has technologies but all its components have a count of 0, the headers sit beside the Level1 rows in a flat list, and the block that sets the tree column and expands the rows is not entered. Nothing in such a list could be expanded, so I think that is right, and I note it in a comment at that block because it is a new combination: headers without a tree.

The count comes from the component's own dataset, read before its rows are attached to the header, and null or empty gives 0. A technology used by both the base object and a component, or by two components, counts under each of them, since each header describes only its own children. The label format is a private constant beside a small helper, so the assembly of the text does not crowd the loop. The name and version still come from the same combined string with the same separator, passed as an argument to the format, so braces in a component name do no harm.

The visible change for anyone who consumes this dataset is twofold: header texts end in a count, and there can be more header rows than before. Code that compares the label with a bare name and version would notice, though the header still carries the component's reference, which is the better key. Whether any such comparison exists still has to be checked.

A test should pin down four cases: a component without technologies sorted before one that has them, with an empty base object; all components empty beside a base object with technologies, which must give flat headers with 0; nothing anywhere, which must give the same result as today; and two filled components with an empty base object, where the first in order supplies the columns and both headers show their own count. The first and last together guard the flag, which is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the technology list of a base object. The object's own Technologies become Level1 rows.
- * For each entry in AssignedComponents, a header row labelled with the component's name and
- * version is added, with its technologies as Level2 children. If the base object has no
- * technologies, the first component that has any supplies the column layout through an empty copy.
+ * For each entry in AssignedComponents, a header row labelled with the component's name, version
+ * and number of technologies is added, with its technologies as Level2 children. A component
+ * without technologies gets a header row that shows a count of 0 and has no children. If the base
+ * object has no technologies, the first component that has any supplies the column layout through
+ * an empty copy. If no component has any either, there is no layout and no header row is added.
  * Captions come from Technology properties, and ObjectState and Status values are translated when
  * present.
  */
@@ -21,6 +23,9 @@
   [AlfaClass("PresentationObjectHandler")]
   public class COM_Technologies: ObjectRelationDataSet
   {
+    // Label of a header row: {0} is the component's name and version, {1} its technology count.
+    private const string HeaderLabelFormat = "{0} ({1})";
+
     public COM_Technologies()
     {
     }
@@ -42,32 +47,45 @@
         #region Technology supported by the included application components
         AlfaRefArray includedAppRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "AssignedComponents");
         // Components are read into a dataset sorted by Name and Version, which also supplies the
-        // values for the header labels.
+        // name and version for the header labels.
         AlfaDataSet dsInAppRefs = Cntx.GetDataSet(includedAppRefs, "Name,Version", "Name,Version");
+        // All component technologies are read before any header row is added, because a component
+        // without technologies can sort ahead of the one that supplies the columns.
+        AlfaDataSet[] componentTechs = new AlfaDataSet[dsInAppRefs.Count];
+        bool hasColumns = !AlfaDataSet.IsNullOrEmpty(dsTechnology);
         for (int i = 0; i < dsInAppRefs.Count; i++)
         {
+          componentTechs[i] = GetDataSet(dsInAppRefs[i].Reference,
+            classShowProps, classSortProps);
+          // When the base object has no technologies, an empty copy of the first component dataset
+          // that has rows provides the columns. The copy itself is empty, hence the flag.
+          if (!hasColumns && !AlfaDataSet.IsNullOrEmpty(componentTechs[i]))
+          {
+            dsTechnology = componentTechs[i].CreateEmptyCopy(true);
+            hasColumns = true;
+          }
+        }
+        // Without columns there is no place for a label, so no header row is added.
+        for (int i = 0; hasColumns && i < dsInAppRefs.Count; i++)
+        {
           anObject.DataSet = null;
-          AlfaDataSet ds = GetDataSet(dsInAppRefs[i].Reference,
-            classShowProps, classSortProps);
-          if (!AlfaDataSet.IsNullOrEmpty(ds))
+          AlfaDataSet ds = componentTechs[i];
+          int techCount = AlfaDataSet.IsNullOrEmpty(ds) ? 0 : ds.Count;
+          // The header row carries the component's reference, and its label goes into the first
+          // column.
+          dsTechnology.AddEmptyRow(dsInAppRefs[i].Reference);
+          dsTechnology.PutValue(dsTechnology.Count - 1, dsTechnology.Columns[0],
+            GetHeaderLabel(dsInAppRefs, i, techCount));
+          if (techCount > 0)
           {
-            // When the base object has no technologies, an empty copy of this component's dataset
-            // provides the columns, and later components append to it.
-            if (AlfaDataSet.IsNullOrEmpty(dsTechnology))
-              dsTechnology = ds.CreateEmptyCopy(true);
             ds.SetRowsCategory("Level2");
-            // The header row carries the component's reference, and its label goes into the first
-            // column.
-            dsTechnology.AddEmptyRow(dsInAppRefs[i].Reference);
-            dsTechnology.PutValue(dsTechnology.Count - 1, dsTechnology.Columns[0],
-              dsInAppRefs.GetCombinedString(i, "Name,Version", " v.", true));
             dsTechnology[dsTechnology.Count - 1].AddRows(ds.Rows);
             dsTechnology.IsTree = true;
           }
         }
         #endregion
-        // The result is null only when the base dataset was null and no component contributed; the
-        // DataSet then stays null as set above.
+        // The result is null only when the base dataset was null and no component has technologies;
+        // the DataSet then stays null as set above.
         if (dsTechnology == null)
           return;
         dsTechnology.Info = new AlfaDataSetInfo();
@@ -85,6 +103,7 @@
         dsTechnology.SortColumns.Set(dsTechnology.Columns);
         if (dsTechnology.IsTree)
         {
+          // Only child rows make the list a tree; headers that all show a count of 0 leave it flat.
           // The first column is the tree column, since header labels were written there.
           dsTechnology.SetTreeColumns(dsTechnology.Columns[0]);
           dsTechnology.Info.TreeLevel = 2;
@@ -106,6 +125,13 @@
       }
     }
 
+    // Builds the header label of the component in row anIndex of aComponents.
+    private string GetHeaderLabel(AlfaDataSet aComponents, int anIndex, int aTechCount)
+    {
+      return string.Format(HeaderLabelFormat,
+        aComponents.GetCombinedString(anIndex, "Name,Version", " v.", true), aTechCount);
+    }
+
     private AlfaDataSet GetDataSet(AlfaReference aRef, string aShowProps, string aSortProps)
     {
       AlfaRefArray technologyRefs = this.Cntx.GetRefArrayValue(aRef, "Technologies");
